The control factory can only build a physical control whose type has a public parameterless constructor. A physical control that needs a constructor argument, or that should be chosen from the state of the logical object, cannot be used: its registration is accepted, and creation then fails. Code that registers controls should also be able to supply its own way of building the physical half, with the logical object at hand. Such registrations should follow the existing rules: nearest registered ancestor applies, the first registration for a logical type wins, unsuitable ones are ignored. Existing type registrations must behave as they do now.

The registry today is a dictionary from logical type to physical type, and CreateControl turns the stored type into an object by asking for its public constructor with an empty parameter list and invoking it. That is the only recipe it knows. RegisterControl checks that the two types carry the right interfaces, but it does not look at constructors, so a physical type that needs an argument is accepted and only causes trouble later, when somebody wants the control.

A concrete case: suppose a physical slider has a single constructor that takes a tick count, and it is registered for some logical slider type. Both interface checks pass and the pair is stored. On creation, GetConstructor with an empty type array returns null, and cInfo.Invoke throws a NullReferenceException. The caller's only way out is to give the physical class a parameterless constructor and push the missing value in afterwards, which bends the control to suit the factory. Choosing between two physical types according to the state of one logical object is not possible either, since exactly one type is stored per logical type.

What is missing is a way for the registering code to say how the object is built. A delegate that receives the logical control and returns the physical one covers both needs: it can pass any constructor argument, and it can inspect the logical object before deciding. I considered searching for other constructors by reflection, for instance one that takes an ILogicalControl. That only helps physical types with that exact shape, still cannot supply a tick count, and would quietly change which constructor runs if I preferred it over the empty one.

For storage I could put a second dictionary next to the first, but then the walk up the inheritance chain would have to consult both at every level, and the rule that the first registration wins would need a cross-check in two places. It is simpler to let the registry hold only creators. RegisterControl then wraps its physical type in an anonymous delegate that does the same constructor lookup and the same cast as before, and CreateControl just calls whatever it finds. The dictionary is renamed to controlCreators because it no longer holds types. Nearest-ancestor lookup and first-wins then hold across both kinds of registration without extra code.

Behaviour for type registrations has to stay the same. The lookup and the Invoke still happen when a control is created, not when it is registered, so a type without a suitable constructor fails at the same moment and in the same way. Start-up code registers pairs such as LogSlider with PhysSlider through RegisterControl and gets the factory back from GetControlFactory; those calls compile as they are, and a LogSlider still yields a fresh PhysSlider each time.

I give the new entry point its own name, RegisterControlCreator, instead of overloading RegisterControl. With an overload, a literal null as the second argument would become ambiguous between Type and a delegate, and at a call site it would be harder to see which kind of registration is meant. It goes on the class only: IControlFactory lives elsewhere, and adding a member to it would break any other implementation. The delegate type is nested in the factory and declared there rather than borrowed from Func, which avoids asking for a newer framework than the project may target.

With the new method, the slider case becomes a registration whose creator calls the constructor with, say, 10 ticks. CreateControl finds the creator, passes it the logical object and receives a slider built with 10, after which the usual linking and Init run. A subclass of that logical type with no registration of its own reaches the same creator through the walk, and the creator is handed the actual subclass instance, so it can tell the two apart.

A few edges need a decision. A null creator is ignored, in line with how unsuitable registrations are already treated; storing it would block the logical type and fail much later. A creator that returns null falls into the existing check on outputCtrl, so the caller gets null and nothing is linked. An exception thrown by a creator reaches the caller directly, whereas one from a reflected constructor arrives wrapped by Invoke; I leave that difference alone, since the direct form is more useful. The creator must not call Init itself, because the factory does that, and the delegate's summary says so.

Tests should pin down that a type registration still builds a new physical control on each call, that a creator receives the very logical object passed in, and that a subclass falls back to its ancestor's creator. They should also register the same logical type through both methods, in both orders, and check that the earlier one wins. As the registry is shared by the whole process, each test needs logical types of its own. The last case is a creator returning null, which should leave the output null.

@@ -1,8 +1,9 @@
 /*
- * Keeps one registry for the whole process that maps logical control types to the physical types
- * that render them, and creates the physical half on demand. CreateControl walks up the logical
- * object's inheritance chain to the nearest registered type, builds that physical type and links
- * the two objects to each other.
+ * Keeps one registry for the whole process that maps logical control types to the way their
+ * physical half is built, and creates that half on demand. A registration names either a physical
+ * type or a delegate that builds the physical control. CreateControl walks up the logical object's
+ * inheritance chain to the nearest registered type, builds the physical control and links the two
+ * objects to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
    public class NWControlFactory : IControlFactory
    {
+      #region Types
+
+      /// <summary>
+      /// Builds the physical control for the given logical object. The factory links the two objects
+      /// and calls Init afterwards, so a creator does neither.
+      /// </summary>
+      public delegate IPhysicalControl PhysicalControlCreator(ILogicalControl logicalCtrl);
+
+      #endregion
+
       #region Constructors and Destructors
 
       /// <summary>
@@ -31,10 +42,15 @@
          // Interfaces are matched by name, and the first registration for a logical type wins;
          // later calls for the same type are silently ignored.
          if (logicalCtrl.GetInterface("ILogicalControl") != null && physicalCtrl.GetInterface("IPhysicalControl") != null)
-            if (!controlTypes.ContainsKey(logicalCtrl))
+            if (!controlCreators.ContainsKey(logicalCtrl))
             {
                //logical and physical controls are valid
-               controlTypes[logicalCtrl] = physicalCtrl;
+               controlCreators[logicalCtrl] = delegate(ILogicalControl ctrl)
+               {
+                  // The physical type needs a public parameterless constructor.
+                  ConstructorInfo cInfo = physicalCtrl.GetConstructor(new Type[] {});
+                  return cInfo.Invoke(new object[] {}) as IPhysicalControl;
+               };
             }
       }
 
@@ -44,15 +60,15 @@
          Type logicalType = inputCtrl.GetType();
          // For example, an unregistered subclass of a registered type gets its base type's
          // physical control; with no registered ancestor, outputCtrl stays null.
-         while (logicalType != null && !controlTypes.ContainsKey(logicalType))
+         while (logicalType != null && !controlCreators.ContainsKey(logicalType))
             logicalType = logicalType.BaseType;
 
          if (logicalType != null)
          {
-            Type physCtrlType = controlTypes[logicalType];
-            // The physical type needs a public parameterless constructor.
-            ConstructorInfo cInfo = physCtrlType.GetConstructor(new Type[] {});
-            outputCtrl = cInfo.Invoke(new object[] {}) as IPhysicalControl;
+            // The creator sees the actual logical object, even when it was registered for a base
+            // type. If it returns null, nothing is linked and outputCtrl stays null.
+            PhysicalControlCreator creator = controlCreators[logicalType];
+            outputCtrl = creator(inputCtrl);
             if (outputCtrl != null)
             {
                // The logical control gets its physical control before Init runs with the logical
@@ -65,9 +81,26 @@
 
       #endregion
 
+      #region Creator Registration
+
+      /// <summary>
+      /// Registers a delegate that builds the physical control. Use it for physical types without a
+      /// public parameterless constructor, or when the choice depends on the logical object.
+      /// </summary>
+      public void RegisterControlCreator(Type logicalCtrl, PhysicalControlCreator creator)
+      {
+         // The rules of RegisterControl apply: unsuitable registrations are silently ignored, and
+         // the first one for a logical type wins, whichever of the two methods made it.
+         if (logicalCtrl.GetInterface("ILogicalControl") != null && creator != null)
+            if (!controlCreators.ContainsKey(logicalCtrl))
+               controlCreators[logicalCtrl] = creator;
+      }
+
+      #endregion
+
       #region Member Variables
 
-      Dictionary<Type, Type> controlTypes = new Dictionary<Type, Type>();
+      Dictionary<Type, PhysicalControlCreator> controlCreators = new Dictionary<Type, PhysicalControlCreator>();
 
       static NWControlFactory factory;
 
